The settings pop-up repeats the same check-default-then-read block for music and for sound. It also spells the preference key strings out by hand in both the load and save paths. A typo in one spot would quietly split load and save onto different keys. I want one clear place for the keys and the load-with-default rule, with the stored keys and the default of 1 kept exactly as today.

Display fills both sliders with the same hand-written pattern. It checks PlayerPrefs.HasKey. If the key exists it reads it with GetFloat. Otherwise it stores 1 with SetFloat and reads it straight back. This appears once for "Music_Value" and once for "Sound_Value", each a full if/else. Each key string also shows up four times in its Display block. Close writes the same two strings again when it saves. That makes five literal copies of "Music_Value" and five of "Sound_Value" across the two methods. Nothing ties the copies together, so a misspelling in Close would save under one key while Display reads another. Neither the compiler nor a quick read would catch it.

The obvious shortcut is the PlayerPrefs.GetFloat(key, 1) overload, which drops the if/else completely. I am not taking it, because the current else branch does more than supply a default. It writes 1 into PlayerPrefs, so the key exists from the first time the panel opens. The comment in that branch says so on purpose: later reads find the key. Other code, probably the AudioManager setup, may rely on that key existing before the user ever presses Close. Making it default-only would quietly change what is stored. So I keep the seeding and fold it into one small private static helper, LoadVolume. It stores 1 when the key is missing and then returns GetFloat(key). That moves the existing comment to the one place the rule now lives. The two key strings become private constants, used by both Display and Close.

Nothing outside the class is affected. The constants and helper are private, and the stored key texts stay character for character "Music_Value" and "Sound_Value". Saved settings from earlier runs therefore load as before. The public API is unchanged: Close, Display, Hiding, Redisplay and the two Slider fields. MenuPanel opens the form by the name "SetPanel", which does not change. The event dispatches in Display and Close keep their order, since I only touch the PlayerPrefs lines. The file header's claim that a missing key defaults to 1 stays true.

For a concrete check, take a fresh install with neither key present. Today Display stores 1 under "Music_Value" and sets music.value to 1, then does the same for sound. With the helper, LoadVolume(MusicValueKey) finds the key missing, stores 1, reads it back and returns 1. The slider shows 1 and the key now exists, exactly as before. In the second case, a user earlier closed the panel with music at 0.4. Today HasKey is true and music.value becomes 0.4. With the helper, the SetFloat branch is skipped and GetFloat returns 0.4.

A test should pin down three things. First, opening the panel with empty PlayerPrefs leaves both keys stored as 1 and both sliders at 1. Second, values saved by Close are read back unchanged by the next Display. Third, Close still writes under the original key strings, so existing players' preferences survive.

@@ -17,6 +17,9 @@
         public Slider music; // 音乐
         public Slider sound; // 音效
 
+        private const string MusicValueKey = "Music_Value";
+        private const string SoundValueKey = "Sound_Value";
+
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -29,8 +32,8 @@
         {
             // Close is the only place in this class that saves slider values or applies them to
             // the AudioManager.
-            PlayerPrefs.SetFloat("Music_Value", music.value);
-            PlayerPrefs.SetFloat("Sound_Value", sound.value);
+            PlayerPrefs.SetFloat(MusicValueKey, music.value);
+            PlayerPrefs.SetFloat(SoundValueKey, sound.value);
             UnitySingleton<AudioManager>.Instance.AlterBgmVolume(music.value);
             UnitySingleton<AudioManager>.Instance.AlterEffectVolume(sound.value);
             CloseUIForm();
@@ -43,27 +46,19 @@
             base.Display();
             DispatchEvent(false);
             Singleton<EventManager>.Instance.DispatchEvent("coquetrySound", unitEvent.SetValue(true));
-            if (PlayerPrefs.HasKey("Music_Value"))
+            music.value = LoadVolume(MusicValueKey);
+            sound.value = LoadVolume(SoundValueKey);
+        }
+
+        // A missing key is first stored as 1 and then read back, so a first run shows full
+        // volume and later reads find the key.
+        private static float LoadVolume(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
             {
-                music.value = PlayerPrefs.GetFloat("Music_Value");
+                PlayerPrefs.SetFloat(key, 1);
             }
-            else
-            {
-                // A missing key is first stored as 1 and then read back, so a first run shows full
-                // volume and later reads find the key.
-                PlayerPrefs.SetFloat("Music_Value", 1);
-                music.value = PlayerPrefs.GetFloat("Music_Value");
-            }
-
-            if (PlayerPrefs.HasKey("Sound_Value"))
-            {
-                sound.value = PlayerPrefs.GetFloat("Sound_Value");
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("Sound_Value", 1);
-                sound.value = PlayerPrefs.GetFloat("Sound_Value");
-            }
+            return PlayerPrefs.GetFloat(key);
         }
 
         public override void Hiding()
